When a store's POS chart of accounts lacks an account for inventories, write-offs, or the related-party debtor or creditor roles, the automatic posting treats that role as "no account". The gap only shows up later, as rows left for manual handling. The result never says which store is missing which role, so a reviewer has to work back from the affected rows. The result of a run should list the unconfigured roles for each store it read. The review screen could then point straight at the configuration to fix. Existing warnings and totals must stay exactly as they are.

`CuentasDeTienda` reads a store's POS accounts once per run and caches them. It merges the reading warnings into `Avisos` without duplicates. It then converts each of the four roles into a nullable code through `CuentaONula`, so an empty account becomes null. That null is the only trace of a missing configuration. It is cached and handed to whoever asked. No structured record of "store 7 has no MERMAS account" reaches `Resultado`.

The class comment's golden rule is that problems go to warnings and never stop the batch. A missing account therefore probably surfaces only indirectly, as a row left for manual collection or skipped by the resolver. The reviewer sees the symptom, not the store and role behind it.

The fix belongs at the point where the nulls are produced. `CuentasDeTienda` already reads each store exactly once per run, because a cache hit returns before the read. Noting the missing roles just before the cache entry is written gives the same once-per-store guarantee the warning merge already has, with no extra bookkeeping.

I keep this out of `Avisos`. Those texts are free-form and deduplicated by string comparison, and other code and the form probably read them as they are. Changing or adding aviso text is a behavioural difference I don't want.

I also keep it apart from `RolesFaltantes`. That set has a narrower meaning: decision roles whose missing account actually stopped a liquid policy from being written. The new information is a configuration fact, recorded even when no row in the period needed the role. Mixing the two would blur what `RolesFaltantes` promises.

The shape is a `SortedDictionary<int, SortedSet<string>>` on `Resultado`, keyed by store. It uses the same key `CuentasDeTienda` already computes, where a null store and store 0 share key 0, so the two views agree. Role names sit in an ordinal `SortedSet`, matching how `RolesFaltantes` orders its entries, so output is stable regardless of read order.

A store with every role configured gets no entry at all. Then a simple `Count != 0` tells the form whether anything needs attention, and I expose that as a boolean. A lookup by nullable store returns the roles for one store, or an empty collection for a store that was complete or never read. That way a caller painting a row doesn't need to know about the 0 convention.

Writing goes through an internal method on `Resultado`, so the set-creation logic lives in one place. A small private helper in the service maps each null slot of the tuple to its role name. I use the same literal names passed to `PolizaPeriodoService.Cuenta`, so the reported role reads the same as the configuration key.

Consider a store 7 whose reading yields an inventories account, an empty MERMAS, a debtors account and an empty creditors account. Today `hecho` becomes (inventories code, null, debtors code, null), it is cached, and `Resultado` carries nothing about it. With the change, the same tuple is cached and returned. In addition, `CuentasSinConfigurar[7]` holds "ACREEDORES_PARTES_RELACIONADAS" and "MERMAS" in that ordinal order, and `HayCuentasSinConfigurar` is true. A second request for store 7 in the same run hits the cache and returns before the note, so nothing is added twice. A null store with all four accounts present leaves the dictionary empty, and `CuentasSinConfigurarDe(null)` returns an empty collection.

The tuple returned by `CuentasDeTienda`, the cache, `Avisos`, `RolesFaltantes`, `Renglones` and `Resumen` are all untouched, so existing callers get exactly what they get today. The comments around the cache write and the method summary now mention the note, and the class comment gains a sentence saying the roles are also recorded per store.

A test should cover several cases. A store missing two roles yields one entry with both roles in ordinal order. Two requests for the same store record it once. A fully configured store produces no key. A null store and store 0 land under the same key. The existing warning list is identical with and without the change.

@@ -18,7 +18,8 @@
 /// Una venta mal apareada, un almacén sin cuenta o una póliza inválida no
 /// tumban el traspaso: ese renglón queda &#34;cobrar manualmente&#34; (o omitido
 /// por el resolutor) y el resto se escribe; el día trae Revision=1 y el total
-/// del lote lleva el aviso. Jamás contabiliza: el periodo se cierra como
+/// del lote lleva el aviso; los roles sin cuenta quedan además anotados por
+/// tienda en el resultado. Jamás contabiliza: el periodo se cierra como
 /// Revisado; la contabilización es acto humano.
 /// </summary>
 public static partial class ContabilizacionAutomaticaService
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Cuentas del plan de POS de una tienda para cada rol que aplica a los
-    /// días del periodo, leídas una vez por tienda (cache).
+    /// días del periodo, leídas una vez por tienda (cache); los roles que
+    /// quedan sin cuenta se anotan en el resultado en esa misma lectura.
     /// </summary>
     private static (string? Inventarios, string? Mermas,
         string? DeudoresPartesRelacionadas, string? AcreedoresPartesRelacionadas) CuentasDeTienda(
@@ -63,8 +65,9 @@
             CuentaONula(PolizaPeriodoService.Cuenta(m, "MERMAS")),
             CuentaONula(PolizaPeriodoService.Cuenta(m, "DEUDORES_PARTES_RELACIONADAS")),
             CuentaONula(PolizaPeriodoService.Cuenta(m, "ACREEDORES_PARTES_RELACIONADAS")));
-        // The cache entry is written only after the warnings are merged. A later hit for the same
-        // store adds nothing more to Avisos.
+        AnotarCuentasSinConfigurar(a.r, t, hecho);
+        // The cache entry is written only after the warnings are merged and the missing roles are
+        // noted. A later hit for the same store adds nothing more to Avisos or CuentasSinConfigurar.
         a.cache[t] = hecho;
 
         return hecho;
@@ -75,6 +78,25 @@
     /// </summary>
     internal static string? CuentaONula(string v)
         => v.Length != 0 ? v : null;
+
+    /// <summary>
+    /// Anota en el resultado los roles de la tienda que quedaron sin cuenta
+    /// (null tras CuentaONula), para que la revisión los vea por tienda sin
+    /// rastrear el renglón que cayó a cobro manual.
+    /// </summary>
+    private static void AnotarCuentasSinConfigurar(Resultado r, int tienda,
+        (string? Inventarios, string? Mermas,
+        string? DeudoresPartesRelacionadas, string? AcreedoresPartesRelacionadas) cuentas)
+    {
+        if (cuentas.Inventarios is null)
+            r.AnotarCuentaSinConfigurar(tienda, "INVENTARIOS");
+        if (cuentas.Mermas is null)
+            r.AnotarCuentaSinConfigurar(tienda, "MERMAS");
+        if (cuentas.DeudoresPartesRelacionadas is null)
+            r.AnotarCuentaSinConfigurar(tienda, "DEUDORES_PARTES_RELACIONADAS");
+        if (cuentas.AcreedoresPartesRelacionadas is null)
+            r.AnotarCuentaSinConfigurar(tienda, "ACREEDORES_PARTES_RELACIONADAS");
+    }
 
     /// <summary>Renglón del lote para un traspaso de caja entre tiendas.</summary>
     private static RenglonLote RenglonTraspaso(ResultadoRenglon res, string motivo,
@@ -111,6 +133,36 @@
         /// quedaría. Ordenados por comparación ordinal.
         /// </summary>
         public SortedSet<string> RolesFaltantes { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Roles del plan de POS sin cuenta configurada, por tienda (0: sin
+        /// tienda). Se anotan al leer las cuentas de cada tienda, una vez por
+        /// lote, aunque ningún renglón llegue a usarlas; a diferencia de
+        /// RolesFaltantes, no implica póliza sin escribir. Tiendas en orden
+        /// ascendente; roles por comparación ordinal.
+        /// </summary>
+        public SortedDictionary<int, SortedSet<string>> CuentasSinConfigurar { get; } = new();
+
+        /// <summary>Hay al menos una tienda con un rol sin cuenta.</summary>
+        public bool HayCuentasSinConfigurar => CuentasSinConfigurar.Count != 0;
+
+        /// <summary>
+        /// Roles sin cuenta de una tienda; vacío si la tienda los tiene todos
+        /// o no se leyó en el lote.
+        /// </summary>
+        public IReadOnlyCollection<string> CuentasSinConfigurarDe(int? tienda)
+        {
+            if (CuentasSinConfigurar.TryGetValue(tienda ?? 0, out var roles))
+                return roles;
+            return Array.Empty<string>();
+        }
+
+        internal void AnotarCuentaSinConfigurar(int tienda, string rol)
+        {
+            if (!CuentasSinConfigurar.TryGetValue(tienda, out var roles))
+                CuentasSinConfigurar[tienda] = roles = new SortedSet<string>(StringComparer.Ordinal);
+            roles.Add(rol);
+        }
     }
 
     /// <summary>
